A suite mask from the system usually has several bits set at once, such as Enterprise together with Terminal, but converting an int to a WinSuite only finds a suite when exactly one registered bit is set. Any real combined mask gives null. Callers need a way to get every registered suite that a mask contains, and to ask whether one suite is present in a mask, without writing their own bit tests.

Today the only path from a number to a suite object is the implicit conversion from int. It is a plain `Product.TryGetValue`, and every registered value is a single bit, so the lookup only succeeds for a mask with exactly one bit set. The comment on that operator already shows this: 2 gives Enterprise, but 3 (Small Business plus Enterprise) gives null. Masks reported by the system are normally combinations. Terminal is documented in `OsSuites` as always set, so any server edition reports at least two bits and converts to null. Callers elsewhere in the program work around this by writing `(suiteMask & (int)WinSuite.X) != 0` for each suite they care about, which repeats the bit logic and never yields the full set of suites.

I want two additions in the Methods region. The first is an instance test, `IsSetIn(int mask)`, which reports whether this suite's bit is present in a mask. The second is a static `FromMask(int mask)`, which walks `Product.Values` and returns every registered suite whose bit is set. I am building this on the dictionary rather than on the `OsSuites` enum. The enum is not linked to the registry, and it carries values such as Communications and EmbeddedRestricted that have no WinSuite instance, so the dictionary is the one source of truth for which objects exist. I am not changing the implicit conversion to return something else for combined masks. Callers and tests rely on it returning the exact registered instance or null, and one object cannot stand for a combination anyway.

`IsSetIn` checks `(mask & Index) == Index` and requires `Index != 0`. Without that guard, an instance built by the protected parameterless constructor, which has Index 0, would claim to be set in every mask, because `mask & 0` equals 0. Registered suites never have Index 0, so the guard only protects stray instances. For ordering, I do not want to depend on the dictionary's enumeration order, so the list is sorted by Index before it is returned. That makes the output predictable for display and for tests.

Edge cases: a mask of 0 gives an empty list. Bits with no registered suite, such as 8 (Communications in the enum), are skipped silently, so mask 8 gives an empty list, just as converting 8 gives null. A negative mask such as -1 has every bit set and returns all thirteen registered suites in ascending order. The comment on the int-to-WinSuite operator should point readers to the new method, since it describes exactly the case the method now handles.

For example, mask 274 (0x112) today converts to null. Under the new method it gives Enterprise, Terminal and Single User Terminal Server, in that order. Mask 1024 still converts to Blade and also gives a one-element list containing the same Blade instance. Tests should pin down that ordering, that the results are the same instances as the static fields (Assert.Same), the empty results for 0 and 8, and that `WinSuite.Terminal.IsSetIn(274)` is true while `WinSuite.Personal.IsSetIn(274)` is false.

@@ -161,6 +161,34 @@
     {
       return this.Name;
     }
+
+    /// <summary>
+    /// True when this suite's bit is set in the given suite mask. An instance with Index 0 is never
+    /// set.
+    /// </summary>
+    public bool IsSetIn(int mask)
+    {
+      return this.Index != 0 && (mask & this.Index) == this.Index;
+    }
+
+    /// <summary>
+    /// Splits a combined suite mask into the registered suites whose bits it contains, ordered by
+    /// value. Bits without a registered suite are ignored, and 0 gives an empty list.
+    /// </summary>
+    public static IList<WinSuite> FromMask(int mask)
+    {
+      List<WinSuite> suites = new List<WinSuite>();
+      foreach (WinSuite suite in Product.Values)
+      {
+        if (suite.IsSetIn(mask))
+        {
+          suites.Add(suite);
+        }
+      }
+
+      suites.Sort((a, b) => a.Index.CompareTo(b.Index));
+      return suites;
+    }
     #endregion // Methods
 
     #region Overloaded Operators
@@ -175,7 +203,7 @@
 
     /// <summary>
     /// Dictionary lookup: 2 gives Enterprise, while 3 (Small Business plus Enterprise) or any other
-    /// unregistered value gives null.
+    /// unregistered value gives null. Use FromMask to split a combined mask into its suites.
     /// </summary>
     public static implicit operator WinSuite(int index)
     {
